The attack plays the same from full life to the last hit: the same nine-shot fan and the same single shot every 400 frames, with rank changing only how often the fan comes. It needs an escalation. From half life onward the fan should grow wider at the same spacing, reaching 11, 13, 15 or 17 shots from rank 4 down to rank 1 (or any unlisted rank), and the single shot should come every 250 frames. The first wide fan must not arrive without a breather. Above half life nothing should change, and the new stage should never revert.

The attack has no sense of progress. The boss starts with an enemy_Life of 12000, but nothing in the shot code looks at that number. The fan always has nine shots, the single shot always waits 400 frames, and a player who has learned the first minute of the fight has learned all of it. Rank does not help, because the switch in Start only picks the fan interval, from 100 frames at rank 4 down to 70 at rank 1 or an unlisted rank.

The fan is also written in a way that resists any variation. It turns to 160 degrees from the player direction, spawns a shot, adds 5 degrees, spawns the next, and so on through nine hand-written Instantiate calls. The count, the starting angle and the prefab order are all baked into that sequence. A second, wider fan in the same style would mean up to seventeen more near-identical calls, or four separate copies if rank is to matter.

So I want two things together: a one-time switch at half life, and a fan whose size is a number. The second makes the first cheap. With Fan_Half as the count on each side of the middle shot, the present fan is simply Fan_Half equal to 4, and the late stage only has to raise it.

The geometry generalises cleanly. The nine shots run from 160 to 200 degrees with the fifth at 180, so the fan is centred on 180. Starting at 180 minus Fan_Step times Fan_Half gives 180 minus 20, which is 160, for the present size. With Fan_Half at 5 the fan runs from 155 to 205 in 11 shots, and with 8 it runs from 140 to 220 in 17.

The prefab order follows a rule too. Reading 5, 8, 7, 6, 5, 6, 7, 8, 5 outward from the middle gives 5, 6, 7, 8, 5 on either side, so the prefab depends only on the distance from the centre, repeating every four steps. Fan_Prefab takes that distance modulo 4. For the old size it reproduces the same nine prefabs in the same order, and for the wider fans it carries on with 6, 7, 8 and 5 again at distances 5 to 8.

I keep stepping tama_rotation.eulerAngles inside the loop rather than computing each angle from scratch. That is how the rotation advances today, so the early fan goes through the same assignments and gets the same rotations. The loop makes one extra step after the last shot, which is harmless because the next fan assigns tama_rotation afresh before using it.

For the escalation itself, I considered shortening the fan interval or tightening the angle between shots. The interval is already what rank controls, and squeezing it would blur the rank differences. A smaller step would shrink the gaps the player has been threading since the start. Keeping the 5-degree spacing and widening the fan leaves the middle readable and closes off the easy sidestep around the edge. Rank then has a natural second role, setting how far the late fan spreads.

The single shot gets the simpler treatment, with its interval dropping from 400 to 250. I leave the choice between Enemy_Shot_9 and Enemy_Shot_10 alone. Firing both would be tempting, but the choice depends on which side the player is on, and the two together could well leave nowhere to stand. I also do not repeat the opening shots at the switch. They are a one-time event now, and doubling whatever they do on screen is a separate balance decision.

The check belongs in Run just before Boss_Shot. The hit checks and Boss_LastEffct have already run by then, so damage taken in a frame can move the boss into the late stage in that same frame, before any shot is spawned. This relies on the base class lowering enemy_Life as hits land, which is probably so, since this class sets its starting value there, but it still has to be checked. The comparison is at or below 6000, so landing exactly on half counts.

The switch must latch. Late_Phase is set once and the method returns early from then on, so the countdown adjustments happen a single time and the stage cannot flicker or revert, even if life were to rise again.

The countdowns need care at the moment of switching. Suppose rank 1 is selected and the life crosses half when Shot_Start_Time_02 is 3. Today a nine-shot fan fires on the third decrement. With only the size raised, seventeen shots would appear at that moment with no warning. Instead the countdown is lifted to 70, that frame's Boss_Shot takes it to 69, and the wide fan arrives 69 frames later. I only ever lift it: if the switch comes during the long opening wait of 170 frames, when the countdown is still above the interval, resetting it would bring the first fan forward, so it is left alone.

The single-shot countdown has the opposite problem. If it stands at 380 at the switch, leaving it would delay the faster rhythm by most of an old interval, so it is cut to 250. If it stands at 100 it stays at 100. The opening wait of 170 is below 250, so the first single shot still comes at frame 170 whatever happens to the life.

Several comments go stale with this. The header says the fan has nine shots, the single shot comes every 400 frames and rankSelect only sets the fan interval; the switch comment describes only the interval; the comments at both repeating countdowns describe a fixed rhythm. All of them have to match the new behaviour. The new fields are private and set in Start or left at false, so no scene or prefab needs new Inspector values.

A test should pin the early fan first: above 6000 life, nine shots, prefabs in the present order, rotations from 160 to 200 degrees off the player direction. Then, at exactly 6000, each rank should give 11, 13, 15 or 17 shots, with an unlisted rank matching rank 1. The countdown cases worth covering are a switch with the fan about to fire, one during the opening wait, and one with more than 250 frames left on the single shot. Whether 250 frames and a seventeen-shot spread feel right is a matter for play, and both are plain numbers in Start.

@@ -2,9 +2,11 @@
  * Runs a later boss attack on the same per-frame loop as the other bosses. Its hit checks use the
  * base class's "Last" variants, and Boss_LastEffct runs before the shots. Three independent
  * countdowns drive the pattern. The first spawns four shots at fixed positions when it reaches
- * zero. The second fires a nine-shot fan off the direction to the player every
- * ReStart_Shot_Time_02 frames. The third fires a single shot every 400 frames, choosing the prefab
- * by which side of x = -3 the player is on. TitleCS.rankSelect only sets the fan interval.
+ * zero. The second fires a fan off the direction to the player every ReStart_Shot_Time_02 frames.
+ * The third fires a single shot every ReStart_Shot_Time_03 frames, choosing the prefab by which
+ * side of x = -3 the player is on. At half life the attack enters a late phase for good: the fan
+ * grows from nine shots to between 11 and 17, and the single shot comes more often.
+ * TitleCS.rankSelect sets the fan interval and the size of the late fan.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     int ReStart_Shot_Time_02;
     int Shot_Start_Time_03;
     int ReStart_Shot_Time_03;
+    int Late_ReStart_Shot_Time_03;
+    // The fan has Fan_Half shots on each side of its middle one, Fan_Step degrees apart.
+    const float Fan_Step = 5.0f;
+    int Fan_Half;
+    int Late_Fan_Half;
+    int Late_Phase_Life;
+    bool Late_Phase = false;
     float tama_ANG;
     Quaternion tama_rotation;
 
@@ -39,24 +48,33 @@
         ReStart_Shot_Time_03 = 400;
 
 		// Fan interval in frames: 100 at rank 4, falling to 70 at rank 1 or any unlisted rank.
+		// The late fan grows the other way, from 11 shots at rank 4 to 17 at rank 1.
 		switch (TitleCS.rankSelect) {
 		case 4:
             ReStart_Shot_Time_02 = 100;
+            Late_Fan_Half = 5;
 			break;
 		case 3:
             ReStart_Shot_Time_02 = 90;
+            Late_Fan_Half = 6;
 			break;
 		case 2:
             ReStart_Shot_Time_02 = 80;
+            Late_Fan_Half = 7;
 			break;
 		case 1:
 		default:
             ReStart_Shot_Time_02 = 70;
+            Late_Fan_Half = 8;
 			break;
 		}
 
         ReStart_Shot_Time = 28;
+        Fan_Half = 4;
+        Late_ReStart_Shot_Time_03 = 250;
         enemy_Life = 12000;
+        // Half of the starting life.
+        Late_Phase_Life = 6000;
 
 
 
@@ -85,6 +103,8 @@
                 OnTriggerEnter_Last2DBase(Run, DropItem1, DropItem2, 5, 10);
                 OnTriggerStay_Last2DBase(Run, DropItem1, DropItem2, 5, 10);
                 Boss_LastEffct(Run, DropItem1, DropItem2, 5, 10);
+                // After the hit checks, so this frame's damage already counts.
+                Late_Phase_Check();
                 Boss_Shot();
                 BossTimerEndBase(Run, DropItem1, DropItem2, 5, 10);
             }
@@ -95,6 +115,51 @@
             }
         }
 
+    }
+
+
+    // Switches to the late phase once, on the first active frame with life at or below
+    // Late_Phase_Life. It never switches back.
+    void Late_Phase_Check()
+    {
+        if (Late_Phase || enemy_Life > Late_Phase_Life)
+        {
+            return;
+        }
+
+        Late_Phase = true;
+        Fan_Half = Late_Fan_Half;
+        ReStart_Shot_Time_03 = Late_ReStart_Shot_Time_03;
+
+        // Gives the player a full interval before the first wide fan. A longer wait, as at the
+        // start of the attack, is left alone.
+        if (Shot_Start_Time_02 < ReStart_Shot_Time_02)
+        {
+            Shot_Start_Time_02 = ReStart_Shot_Time_02;
+        }
+
+        // Cuts a wait left over from the old single shot interval down to the new one.
+        if (Shot_Start_Time_03 > ReStart_Shot_Time_03)
+        {
+            Shot_Start_Time_03 = ReStart_Shot_Time_03;
+        }
+    }
+
+
+    // Prefab for a fan shot by its distance from the middle shot: 5, 6, 7, 8, then 5 again.
+    GameObject Fan_Prefab(int distance)
+    {
+        switch (distance % 4)
+        {
+            case 1:
+                return Enemy_Shot_6;
+            case 2:
+                return Enemy_Shot_7;
+            case 3:
+                return Enemy_Shot_8;
+            default:
+                return Enemy_Shot_5;
+        }
     }
 
 
@@ -113,6 +178,7 @@
 
         Shot_Start_Time_02--;
         // The first fan comes 170 frames into the attack, then every ReStart_Shot_Time_02 frames.
+        // Late_Phase_Check can push one fan back when the late phase begins.
         if (Shot_Start_Time_02 <= 0)
         {
             Shot_Start_Time_02 = ReStart_Shot_Time_02;
@@ -123,45 +189,27 @@
                          GlobalCS.Player_y + Shot_Coordinate_y, 0.0f)
                          - transform.position).normalized;
 
-            // Rotates up onto that direction and then adds 160 degrees. The eight 5-degree steps
-            // below give nine shots at 160, 165 and so on up to 200 degrees from it, with the
-            // fifth shot at 180.
+            // Rotates up onto that direction and then turns to the first shot. The fan is centred
+            // 180 degrees from that direction, so nine shots run from 160 to 200 degrees and the
+            // late fan reaches further out on both sides.
             tama_rotation = Quaternion.FromToRotation(Vector3.up, target_difference);
-            tama_rotation.eulerAngles += new Vector3(0f, 0f, 160.0f);
-            // All nine shots spawn at the boss raised by Shot_Coordinate_y. The prefab order 5, 8,
-            // 7, 6, 5, 6, 7, 8, 5 mirrors around the middle shot.
-            Instantiate(Enemy_Shot_5, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
-            tama_rotation.eulerAngles += new Vector3(0f, 0f, 5.0f);
-            Instantiate(Enemy_Shot_8, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
-            tama_rotation.eulerAngles += new Vector3(0f, 0f, 5.0f);
-            Instantiate(Enemy_Shot_7, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
-            tama_rotation.eulerAngles += new Vector3(0f, 0f, 5.0f);
-            Instantiate(Enemy_Shot_6, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
-            tama_rotation.eulerAngles += new Vector3(0f, 0f, 5.0f);
-            Instantiate(Enemy_Shot_5, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
-            tama_rotation.eulerAngles += new Vector3(0f, 0f, 5.0f);
-            Instantiate(Enemy_Shot_6, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
-            tama_rotation.eulerAngles += new Vector3(0f, 0f, 5.0f);
-            Instantiate(Enemy_Shot_7, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
-            tama_rotation.eulerAngles += new Vector3(0f, 0f, 5.0f);
-            Instantiate(Enemy_Shot_8, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
-            tama_rotation.eulerAngles += new Vector3(0f, 0f, 5.0f);
-            Instantiate(Enemy_Shot_5, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
-
+            tama_rotation.eulerAngles += new Vector3(0f, 0f, 180.0f - Fan_Step * Fan_Half);
+
+            // All shots spawn at the boss raised by Shot_Coordinate_y. The prefab order mirrors
+            // around the middle shot.
+            Vector3 fan_point = new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f);
+            for (int i = -Fan_Half; i <= Fan_Half; i++)
+            {
+                Instantiate(Fan_Prefab(Mathf.Abs(i)), fan_point, tama_rotation);
+                tama_rotation.eulerAngles += new Vector3(0f, 0f, Fan_Step);
+            }
         }
 
         Shot_Start_Time_03--;
         if (Shot_Start_Time_03 <= 0)
         {
-            // The first single shot comes at frame 170, then one every 400 frames.
+            // The first single shot comes at frame 170, then one every 400 frames, or every 250
+            // in the late phase.
             Shot_Start_Time_03 = ReStart_Shot_Time_03;
             // A player x at or to the right of -3 picks shot 9, otherwise shot 10. Both spawn at
             // the same point with the boss's own rotation.
